When a service overwrites one of its own files, the usage figure for its folder still counts the old copy, so a replacement that would fit can look over quota. Callers need to be able to measure usage without the file being replaced. Measurements that name no file must stay the same.

Used walks every file under the service's folder and adds each f.Length to total. It takes only the drive and the grant, so it cannot know that one of those files is about to be replaced. A caller comparing incoming bytes with me.QuotaBytes minus AppJail.Used(drive, me) therefore charges an overwrite for both copies. Say the quota is 100 MB and the folder holds 90 MB, 40 MB of it in photos/a.bin. Replacing that file with 45 MB leaves a computed room of 10 MB and looks too big, although the folder would end at 95 MB.

I add an optional argument to Used naming the file to leave out. With photos/a.bin passed, the same folder measures 50 MB, the room is 50 MB and the 45 MB fits. With nothing passed, the path to skip is null, no file name equals it, and the sum is 90 MB as today. Existing two-argument calls compile and behave as they do now.

A caller could instead subtract the old file's length from the result, but the walk stops at the first IOException or UnauthorizedAccessException. If it stops before reaching that file, the subtraction removes bytes that were never counted and could even go negative. Skipping the file inside the loop avoids that. The path goes through Rel, like the folder itself, so callers pass the same service-relative path they already use and a refused path throws the same way. I resolve it before the check for a missing folder, so a bad path is refused whether or not the folder exists.

The comparison ignores case, so a differently cased spelling still names the file. A path to a folder, or to nothing, leaves nothing out, because only files are enumerated and compared. Tests should pin the default sum, the sum without an existing file, a missing file, a folder path and a differently cased name. The upload check still has to pass its target path to benefit, and it should be checked that the drive does not keep the old copy after an overwrite.

@@ -109,16 +109,28 @@
     /// <summary>
     /// Bytes the service's folder takes up, for checking against the grant's quota.
     /// </summary>
-    public static long Used(DriveStore drive, AppGrant grant)
+    /// <param name="replacing">A file about to be overwritten, as a path <see cref="Rel"/>
+    /// accepts. Its present size is left out, since the new content takes its place. Empty
+    /// counts everything, and so does a path that names a folder or nothing at all.</param>
+    public static long Used(DriveStore drive, AppGrant grant, string replacing = "")
     {
         var root = drive.Resolve(Rel(drive, grant, ""));
+        // Resolved before the folder is looked for, so a bad path is refused either way.
+        var skip = string.IsNullOrEmpty(replacing)
+            ? null
+            : Path.GetFullPath(drive.Resolve(Rel(drive, grant, replacing)));
         // A service whose folder was never created has used 0 bytes.
         if (!Directory.Exists(root)) return 0;
         long total = 0;
         try
         {
             foreach (var f in new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                // Skipped here rather than subtracted later: a walk cut short may never
+                // have counted it.
+                if (string.Equals(f.FullName, skip, StringComparison.OrdinalIgnoreCase)) continue;
                 total += f.Length;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
